The high-storage alert row keeps the HU count and the stock total as text, while the high-storage alert value is an int. Every page or report that wants to know whether a row is really over its threshold, and by how much, has to parse those strings and handle blanks and bad text on its own. The row model should answer this itself. It should give the parsed quantities, how far the stock total sits above or below the threshold, and a plain yes/no for "over the limit". Unparseable stock or a zero or negative threshold must never count as an alert.

Today the alert row model is a plain carrier. HUSUM and STOCKSUM are strings that the setters store exactly as given, and UPPERNUMBER is an int. The comment above the backing fields says it outright: HUSUM and STOCKSUM must be parsed before they can be compared with the int UPPERNUMBER. Nothing in the class does that parsing, so every consumer that wants the comparison has to do it again. That is the gap I want to close. The comparison is the whole point of a high-storage alert, and the data needed for it already sits in this one object.

The controller builds the model with `new PLP.Web.Models.Bus.AlertUpperModel()` and then replaces it with the result of `GetModel<PLP.Web.Models.Bus.AlertUpperModel>()`. That binder probably works over the settable properties. So I add only read-only members. They have no setter and no DGColumn, HTMLInput or InputType attributes, which keeps them out of anything that binds or builds grid columns from those attributes. The existing MATERIALID through FLAG properties show that an unattributed property is normal in this class. Nothing already there changes type or name. UPPERNUMBER stays an int, and HUSUM and STOCKSUM stay strings. Whatever the binder fills today, it fills the same way afterwards.

I considered changing HUSUM and STOCKSUM to numeric types, or UPPERNUMBER to a nullable int. Either would break what the binder and whatever reads these values rely on, and the task is to add a capability, not to change the stored shape. Computed properties next to the strings give callers the numbers without taking the strings away.

The parse is one private static helper, ParseQuantity. It returns null for null, empty or whitespace-only text, trims the rest, and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I use decimal rather than int because a stock total coming out of a query can plausibly carry a fractional or padded form such as "12.000". An int parse would reject that and silently drop the row from the alert check. NumberStyles.Number also accepts a thousands separator under the invariant culture, so "1,200" reads as 1200. The invariant culture matters because the server's regional settings must not decide whether "1.5" means one and a half. This needs System.Globalization, so that using directive goes in with the other imports.

On top of the helper sit HUSUMValue and STOCKSUMValue, both decimal?, returning the parsed number or null. Then UPPEREXCESS, also decimal?, is the stock total minus UPPERNUMBER. I compare against STOCKSUM because the alert value is a threshold on the total held. The HU count stays available as HUSUMValue for anyone who needs it, but I don't guess a second comparison from it. UPPEREXCESS is negative when the stock sits below the threshold. That is useful on its own as headroom, so I keep the sign instead of clamping to zero.

The awkward case is UPPERNUMBER itself. Its field comment points out that an int never assigned reports 0, so a reader cannot tell an unset threshold from a threshold of zero. The UPPERNUMBER setter comment adds that negatives are accepted too. If I compared blindly, a row whose threshold was never filled would count every positive stock as over the limit. So UPPEREXCESS returns null whenever uPPERNUMBER is 0 or less, and IsOverUpper follows from that. A zero-or-negative high-storage value means no threshold to check against, which is the only safe reading when zero and unset look the same. I update both UPPERNUMBER comments so they say how the new members treat those values.

IsOverUpper is a bool that is true only when UPPEREXCESS has a value and that value is strictly greater than zero. Stock exactly at the threshold is at the limit, not above it, so it does not alert. Any null along the way — unparseable STOCKSUM, blank STOCKSUM, or no usable threshold — gives false, never an exception. A page can filter or colour rows on IsOverUpper without guarding each case itself.

Two rows show the difference. The first has STOCKSUM "120" and UPPERNUMBER 100. Today a caller gets the string "120" and the int 100 and has to convert one of them. Afterwards STOCKSUMValue is 120, UPPEREXCESS is 20 and IsOverUpper is true. The second has STOCKSUM " 80 " with surrounding spaces and UPPERNUMBER 100. The string today is " 80 ", which a naive int.Parse without trimming handles only by luck of its default style. Afterwards STOCKSUMValue is 80, UPPEREXCESS is -20 and IsOverUpper is false.

For the failure cases: STOCKSUM "abc" with UPPERNUMBER 100 gives STOCKSUMValue null, UPPEREXCESS null and IsOverUpper false. STOCKSUM "500" on a model whose UPPERNUMBER was never set gives STOCKSUMValue 500, but UPPEREXCESS is null and IsOverUpper is false, because the 0 is treated as no threshold. The same holds for UPPERNUMBER -5. STOCKSUM "100" with UPPERNUMBER 100 gives UPPEREXCESS 0 and IsOverUpper false.

The setters do not change, and the HUSUM setter comment stays true: null, blank or non-numeric text is still stored as given. I extend that comment to say that such text comes back as null from HUSUMValue. The field-level summary that says HUSUM and STOCKSUM "must be parsed" becomes false once the class parses them. I reword it to point at the new parsed members. The file header says QueryImport and HidMATERIALNO are declared "at the end". Once the computed members follow them that is no longer exact, so I adjust the header and add a sentence describing the parsed and comparison members.

MaxLength on HUSUM and STOCKSUM is still not enforced anywhere here, and I leave it that way. The new members read whatever text is stored, whatever its length, and a long but valid number still parses. Nothing in the new code writes to any field, so reading IsOverUpper has no side effects and can be called repeatedly during rendering. Because every value is recomputed from the current field contents on each read, setting STOCKSUM or UPPERNUMBER later is reflected straight away, with no stale cached state.

A test should pin down the following. Threshold 100 with stock "120", "100" and "80" gives IsOverUpper true, false and false, with UPPEREXCESS 20, 0 and -20. Stock null, "", "   " and "abc" each give null values and IsOverUpper false. UPPERNUMBER 0 and a negative UPPERNUMBER give a null UPPEREXCESS even when the stock parses. "12.000" parses as 12, and "1,200" as 1200 under the invariant culture. It should also check that HUSUMValue parses HU counts independently and does not affect UPPEREXCESS. Finally, it should confirm that binding through GetModel still fills the existing properties unchanged. That last point probably holds because the new members have no setters, but it is worth asserting rather than assuming.

@@ -3,12 +3,15 @@
  * passed straight through to private fields, and UPPERNUMBER is an int. Column and input settings
  * sit in attributes on the first twelve properties and on UPPERNUMBER, while WERKSNO has only
  * input attributes and the ID, name and flag properties have none. QueryImport and HidMATERIALNO
- * are declared with their fields inline at the end and also carry no attributes. Unlike
- * NotStockInModel there is no constructor, so nothing here sets InitPageSize.
+ * are declared with their fields inline near the end and also carry no attributes. Unlike
+ * NotStockInModel there is no constructor, so nothing here sets InitPageSize. After them come
+ * read-only members, without attributes, that parse HUSUM and STOCKSUM and compare the stock
+ * total with UPPERNUMBER, so callers do not repeat that conversion themselves.
  */
 using QMFrameWork.WebUI.Attribute;
 using QMFrameWork.WebUI;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -22,8 +25,9 @@
     {
         #region Model
         /// <summary>
-        /// Every backing field is a string except uPPERNUMBER, so HUSUM and STOCKSUM must be parsed
-        /// before they can be compared with the int UPPERNUMBER. Code that reaches this class must
+        /// Every backing field is a string except uPPERNUMBER; HUSUM and STOCKSUM are parsed by the
+        /// read-only HUSUMValue and STOCKSUMValue members at the end of the class before any
+        /// comparison with the int UPPERNUMBER. Code that reaches this class must
         /// use the namespace TELVENEX.PLP.Web.Models.Bus, not the Alert folder path.
         /// </summary>
         private string mATLUID;
@@ -50,6 +54,7 @@
         /// <summary>
         /// uPPERNUMBER is a value type, so an instance never assigned one reports 0 rather than
         /// null, and code reading it cannot tell an unset threshold from a threshold of zero.
+        /// UPPEREXCESS and IsOverUpper therefore treat 0 or less as no threshold at all.
         /// </summary>
         private int uPPERNUMBER;
        /// <summary>
@@ -177,7 +182,7 @@
         public string HUSUM
         {
             // The setter stores null, blank or non-numeric text as given; neither MaxLength = 4
-            // nor the numeric meaning is checked here.
+            // nor the numeric meaning is checked here. HUSUMValue returns null for such text.
             set { hUSUM = value; }
             get { return hUSUM; }
         }
@@ -298,7 +303,8 @@
         public int UPPERNUMBER
         {
             // The int setter takes any value, negatives included; the MaxLength = 8 argument in
-            // HTMLInput is not checked by the setter.
+            // HTMLInput is not checked by the setter. A value of 0 or less makes UPPEREXCESS null
+            // and IsOverUpper false.
             set { uPPERNUMBER = value; }
             get { return uPPERNUMBER; }
         }
@@ -327,6 +333,68 @@
             set { hidMATERIALNO = value; }
             get { return hidMATERIALNO; }
         }
+        /// <summary>
+        /// 库存HU数量（数值）
+        /// HUSUM parsed as a number; null when HUSUM is null, blank or not numeric.
+        /// </summary>
+        public decimal? HUSUMValue
+        {
+            get { return ParseQuantity(hUSUM); }
+        }
+        /// <summary>
+        /// 库存总数（数值）
+        /// STOCKSUM parsed as a number; null when STOCKSUM is null, blank or not numeric.
+        /// </summary>
+        public decimal? STOCKSUMValue
+        {
+            get { return ParseQuantity(sTOCKSUM); }
+        }
+        /// <summary>
+        /// 库存总数超出高储报警值的数量
+        /// STOCKSUM minus UPPERNUMBER, negative when the stock is below the threshold. Null when
+        /// STOCKSUM cannot be parsed or UPPERNUMBER is 0 or less, since that means no threshold.
+        /// </summary>
+        public decimal? UPPEREXCESS
+        {
+            get
+            {
+                decimal? stock = STOCKSUMValue;
+                if (!stock.HasValue || uPPERNUMBER <= 0)
+                {
+                    return null;
+                }
+                return stock.Value - uPPERNUMBER;
+            }
+        }
+        /// <summary>
+        /// 是否超出高储
+        /// True only when the stock total is strictly greater than UPPERNUMBER; false when either
+        /// value is unusable.
+        /// </summary>
+        public bool IsOverUpper
+        {
+            get
+            {
+                decimal? excess = UPPEREXCESS;
+                return excess.HasValue && excess.Value > 0;
+            }
+        }
+        /// <summary>
+        /// Parses a quantity string with the invariant culture; null for blank or non-numeric text.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
         #endregion Model
     }
 }
